A row in the color egg activity greys out its go button only when it has no boxes left. Outside the activity's time window the button still looks usable, yet tapping it only brings up the "not in time" message. The button should look disabled whenever a tap would be refused, for either reason. It should also stay correct while the row is on screen, if the activity starts or ends in the meantime. The box picture should still say only whether boxes remain, and both refusal messages should stay as they are, with the time one first.

The row has two conditions for refusing to go forward, and only one of them reaches the screen. OnClickFoward first asks TimeSystem.IsTimeOn about beginTime and endTime and shows ActivityNotInTime when the answer is no. Then it looks at boxLeftCount and shows ActivityColorEggNone when that is zero or less. The button is set by setBtnAndBoxState, which gets the single flag data.boxLeftCount <= 0 from Init and uses it for both btnGray and the box sprite. The activity time never enters into it.

Take a row with boxLeftCount 3 whose endTime has already passed. Today Init passes false, so btnGray is inactive and the sprite is box_close_3. The row looks ready to use, but a tap gives ActivityNotInTime. With the new lines the sprite is still box_close_3, because three boxes do remain, but btnGray is active because the time check fails. The row now shows what the tap would have said.

The tempting short fix is to widen the flag in Init to "no boxes or not in time". That is wrong, because the same flag picks the sprite: the row above would switch to box_open_3 and claim its boxes are gone while the count label still says 3. The two outputs need different inputs. So setBtnAndBoxState keeps isOpen for the sprite alone and leaves the button to a separate refreshBtnState, which looks at both conditions.

Computing the button once in Init is not enough either. The time answer changes while the row exists, unlike the box count, which the row takes from its data. A row opened two seconds before endTime would be right at first and wrong from then on, and one opened just before beginTime would stay gray after the activity starts. Update is present and empty, so it is the natural place to repeat the check.

Asking on every frame for every row is more than the display needs, and I can't tell from here what IsTimeOn costs. One check per second is fine for a button colour. refreshBtnState sets _nextTimeCheck itself, so the first call from Init starts the interval and no other code has to arm it. I use Time.realtimeSinceStartup rather than summing deltaTime, so a paused or slowed time scale does not hold the check back. It only paces the checks; whether the activity is on remains TimeSystem's decision. If the row is deactivated and shown again later, the stored moment has usually passed, so its next Update refreshes straight away.

The button and the click should not each carry their own copy of the conditions, since that is how they came to disagree. I put them into isInTime and hasBoxLeft and have both refreshBtnState and OnClickFoward use them. hasBoxLeft is boxLeftCount > 0, the exact opposite of the current <= 0 test, so a count of 0 or a negative count is refused as before. The order in OnClickFoward does not move: a row that is both out of time and empty still shows ActivityNotInTime only.

There is a small gap left by the interval: the window can close between two checks, and a tap in that moment meets a button that still looks live. OnClickFoward therefore calls refreshBtnState before it tests anything, so the button turns gray along with the message instead of up to a second later. The click keeps its own tests and never trusts the displayed state.

Initialisation order is worth a look, because refreshBtnState reads _currData and _titleData instead of taking arguments. ActivityColorEggsCtrl creates rows through ColorEggItemCtrl.Show with the data and the activity item, and Init is where the button is first set, so both fields have to be stored before setBtnAndBoxState runs there. Update cannot come before that, since Unity runs the first Update of a new object after the creating call has returned. Show keeps its signature, so that caller is unaffected.

One thing has to be checked in the prefab: whether btnGray lets taps through. OnClickFoward has a message for the empty case, where btnGray is already active, so taps probably do reach it and ActivityNotInTime will keep appearing on a gray button. If btnGray blocks input, an out-of-time row would go silent, just as an empty row would today. The comments that tie the gray button to the box count alone also need to mention the time.

A test should pin down the four combinations. In time with 3 boxes gives a live button and box_close_3; in time with 0 gives gray and box_open_3; out of time with 3 gives gray and box_close_3; out of time with 0 gives gray and box_open_3. Beyond those, a row whose window ends while it is displayed should turn gray within about a second without a tap, and one whose window opens should become live the same way.

@@ -1,6 +1,8 @@
 /*
  * Shows one level row of a color egg activity. Show creates the prefab under anchor, and Init
  * writes the title, level and remaining box count and sets the box sprite and button.
+ * The button is gray outside the activity time or when no box is left, and Update keeps it right
+ * while the row is on screen.
  * OnClickFoward first checks the activity time and remaining boxes, then jumps to the row's level
  * through a scene command.
  */
@@ -45,11 +47,21 @@
     private ColorEggData _currData;
     private ActivityItemData _titleData;
 
+    // Seconds between two checks of the activity time for the button.
+    private const float TIME_CHECK_INTERVAL = 1f;
+    // Value of Time.realtimeSinceStartup at which the next check is due.
+    private float _nextTimeCheck;
+
     void Start () {
         this.btnLabel.text = Strings._(Strings.BtnGoTo);
 	}
 	
 	void Update () {
+        // The activity can start or end while the row is on screen.
+        if (Time.realtimeSinceStartup >= this._nextTimeCheck)
+        {
+            this.refreshBtnState();
+        }
 	
 	}
 
@@ -80,28 +92,52 @@
 
         this.boxCount.text = data.boxLeftCount.ToString();
 
-        // Zero or fewer boxes left shows the open box sprite and the gray button.
+        // Zero or fewer boxes left shows the open box sprite and the gray button. The button is
+        // also gray outside the activity time, while the box sprite does not depend on the time.
         this.setBtnAndBoxState(data.boxLeftCount <= 0);  
 
     }
 
     /**
-     * isOpen = disable button
+     * isOpen = no box left, only decides the box sprite.
+     * The button is worked out from the row's data in refreshBtnState.
      */
     private void setBtnAndBoxState(bool isOpen)
     {
-        this.btnGray.SetActive(isOpen);
         this.box.spriteName = isOpen ? "box_open_3" : "box_close_3";
+        this.refreshBtnState();
+    }
+
+    /**
+     * The button is gray whenever OnClickFoward would refuse to jump.
+     */
+    private void refreshBtnState()
+    {
+        this._nextTimeCheck = Time.realtimeSinceStartup + TIME_CHECK_INTERVAL;
+        this.btnGray.SetActive(!this.isInTime() || !this.hasBoxLeft());
+    }
+
+    private bool isInTime()
+    {
+        return TimeSystem.IsTimeOn(this._titleData.beginTime, this._titleData.endTime);
+    }
+
+    private bool hasBoxLeft()
+    {
+        return this._currData.boxLeftCount > 0;
     }
 
     private void OnClickFoward()
     {
-        if (!TimeSystem.IsTimeOn(this._titleData.beginTime, this._titleData.endTime)) {
+        // The last time check may be a moment old, so the button is brought up to date first.
+        this.refreshBtnState();
+
+        if (!this.isInTime()) {
             AlertManager.ShowMini(Strings._(Strings.ActivityNotInTime));
             return;
         }
          
-        if (this._currData.boxLeftCount <= 0)
+        if (!this.hasBoxLeft())
         {
             AlertManager.ShowMini(Strings._(Strings.ActivityColorEggNone));
             return;
